If the document number could not be fetched, or the number field holds anything but a plain integer, pressing "ileri" on the unplanned goods receipt header crashes on parsing. The user should get a warning instead, with the option to fetch the number again, and stay on the page.

The ileri handler checks only that the customer code and depot text are filled in. After that it reads the stored record, builds the SprModell and sets EvrakSira with int.Parse(EntryNo.Text). The existing comment already admits the weakness: empty text after a failed number query, or any non-integer text, makes int.Parse throw. The handler is async void, so that exception is not caught anywhere on the page and probably takes the app down. The user gets no message at all.

I want the number to be a third validation, next to the customer and depot checks, in the same UYARI style. int.TryParse on EntryNo.Text does the check and also yields the value, so the later assignment can use it directly. When the parse fails, a plain "TAMAM" alert would leave the user stuck: the only ways to refresh the number today are to change the type picker or to leave the page and come back. So the alert asks EVET/HAYIR. EVET calls Gelen_Degerler, which queries the server for the chosen series and evrak tipi again, just as a type change does. Either way the handler returns without building a header or pushing the next page.

Gelen_Degerler reruns the whole load, including saving the type and default depot and refilling customer, staff, centre and depot from the stored record. That is the same behaviour a picker change already has, so a retry brings nothing new. sayfa_bilgileri is touched only after all validations pass. A failed attempt therefore leaves the previous header alone, just as the existing early returns do. A test should pin three cases: "57" gives EvrakSira 57 and navigates as before; "" or "57a" shows the alert, leaves sayfa_bilgileri alone and does not navigate; EVET on that alert fetches a fresh number.

With EntryNo "57", both today and afterwards the header gets EvrakSira 57. With EntryNo "" after a failed query, today int.Parse throws a FormatException inside the async void handler. Afterwards the user sees "Evrak No Alınamadı! Tekrar Denensin mi?" and remains on the page. I also rewrite the comment above the assignment, since it would otherwise claim int.Parse throws there.

@@ -223,15 +223,24 @@
                 await DisplayAlert("UYARI", "Depo Seçiniz", "TAMAM");
                 return;
             }
+            if (!int.TryParse(EntryNo.Text, out int evrakSira))
+            {
+                // The number query failed or left something other than a plain integer: offer to
+                // rerun the load, which fetches a new number as a type change does.
+                if (await DisplayAlert("UYARI", "Evrak No Alınamadı! Tekrar Denensin mi?", "EVET", "HAYIR"))
+                {
+                    Gelen_Degerler();
+                }
+                return;
+            }
 
             var veriler = await App.Database.VerileriGetirAsync();
             SprModell sprmodell = new SprModell();
             sprmodell.CariKod = veriler.First().CariKodu;
             sprmodell.CariUnvan = veriler.First().CariAdi;
             sprmodell.EvrakSeri = terminal_serisi;
-            // EntryNo must hold a plain integer such as 57; any other text, including empty after
-            // a failed number query, makes int.Parse throw here.
-            sprmodell.EvrakSira = int.Parse(EntryNo.Text);
+            // EntryNo has already been checked above to hold a plain integer such as 57.
+            sprmodell.EvrakSira = evrakSira;
             sprmodell.BelgeNo = EntryBelge.Text ?? "";
             sprmodell.OdemePlani = EntryOP.Text ?? "";
             // Stored as yyyy-MM-dd whatever the picker's dd/MM/yyyy display shows.
